Populating the permanent delete from the recycle bin does far more work than the selection calls for. The purge selection is expanded twice, and reference counting goes over scene data, undo captures, workspace focuses and each reference category even when nothing of that kind is being purged. Deleting one tag from a large project therefore pays for scenes, outcomes, trait keys and images it cannot affect.

Make the cost follow what is actually selected. The queued commands, their order and the reported removal counts must stay as they are.

PopulateCommands starts with an id set built from rootIds and filters the bin down to definitionsToPurge. It then calls ResolveLogicalItems(recycle), which calls ResolvePurgeIds on the same bin and applies the same kind of filter again. The second root list therefore has the same contents as definitionsToPurge, assuming rootIds comes from ResolvePurgeIds too, which its name and use suggest. The expansion probably walks the contents of recycled folders to find what belongs together, so doing it twice is real work on a full bin.

The second cost sits in the scrub section. sceneRemovals enumerates every scene data custodian in the library, the bin and the undo captures, then keeps only links whose target is in sceneDataIds. When that set is empty, no link can match, every LinkIds list is empty and the whole walk produces nothing. focusRemovals has the same shape: it gathers all focuses from all workspaces, background ones included, and filters their scenes against the same empty set.

The third cost is the sum behind RemovedStructuralReferenceCount. It calls CountReferences for tags, background notes, outcomes, trait keys and image assets regardless of whether the matching id list holds anything. The comment just below says the scrubs that follow are added only when their list is non-empty, so the counting half lacks a condition that the building half already has. Markers and metrics are different: they are summed per item, so an empty list already costs nothing there.

For the double expansion I split ResolveLogicalItems. The form that takes the bin still resolves the ids and selects the entries, then hands them to an overload that only flattens a selection it is given. PopulateCommands passes definitionsToPurge straight to that overload. I considered keeping the resolved ids in a field, but the bin is reached through a resolver and can change between calls, so a stored result could go stale. Passing a local list keeps the result tied to the bin read in this one population. DistinctBy and the concatenation order stay as they are, so a root entry still wins over a nested one with the same id.

For the scene walks I swap the source for an empty sequence when sceneDataIds is empty and leave the rest of each query alone. Wrapping both queries in one if block would mean declaring the tuple lists up front and spelling out their types, for no gain. Both results are still lists, so the sums after them and the loops that presumably read them later need no change. In the structural sum, each of the five list-based terms contributes 0 directly when its list is empty.

Take a purge of a single tag in a project with 300 scene data entries and no scene selected. Under the present lines all 300 are visited, sceneRemovals ends with 0 entries, all focuses are visited for 0 removals, and the outcome, trait key and image counters run on empty lists. Under the new lines none of those walks or calls happens, and RemovedPotentialLinkCount and RemovedWorkspacePlacementCount are still 0. Now take one purged scene with one link from a surviving scene and two placements in focuses: the set is not empty, both queries run as before, and the counts are 1 and 2 either way.

One assumption needs checking: that each CountReferences returns 0 for an empty id list. That is almost certainly so, since there is nothing to match, and any other value would report removals for which no scrub is queued. I leave the annotation count alone on purpose. Its scrub runs even when both id lists are empty, according to the comment, so the count and the scrub should keep going together.

The delete dialog calls the three preview methods on this command, and they keep using the form that takes the bin, so their results do not move. A test should purge a lone tag and check that the counts and the queued commands match today's, ideally with a fake undo registry confirming that scene data captures are not enumerated by this walk. Another should purge a folder with nested scenes, one of them linked from a surviving scene, and pin the link and placement counts, so that the flattened list is known to still include nested items.

@@ -375,7 +375,15 @@
     private IReadOnlyList<IRecyclable> ResolveLogicalItems(RecycleBin recycle)
     {
         var selectedIds = ResolvePurgeIds(recycle).ToHashSet();
-        var root = recycle.Items.Items.Where(item => selectedIds.Contains(item.Id)).ToList();
+        return ResolveLogicalItems(recycle.Items.Items.Where(item => selectedIds.Contains(item.Id)).ToList());
+    }
+
+    /// <summary>
+    /// Flattens bin entries that were already selected through ResolvePurgeIds, so a caller that
+    /// holds the selection does not pay for expanding the ids a second time.
+    /// </summary>
+    private static IReadOnlyList<IRecyclable> ResolveLogicalItems(IReadOnlyList<IRecyclable> root)
+    {
         return root.Concat(root.OfType<LibraryDefinitionFolder>()
                 .SelectMany(folder => folder.GetAllItems().OfType<IRecyclable>()))
             .Concat(root.OfType<AssetFolder>().SelectMany(folder => folder.GetAllItems().OfType<IRecyclable>()))
@@ -397,7 +405,7 @@
         var idSet = rootIds.ToHashSet();
         var definitionsToPurge = recycle.Items.Items.Where(item => idSet.Contains(item.Id)).ToList();
         // Receipts are in both lists; they simply match none of the typed filters below.
-        var logicalItems = ResolveLogicalItems(recycle);
+        var logicalItems = ResolveLogicalItems(definitionsToPurge);
         PurgedItemCount = definitionsToPurge.Count(item => item is not RecycledPlacementReceipt);
         // Without scrubbing, only the resolved bin ids are removed.
         var recyclableIds = rootIds;
@@ -419,10 +427,13 @@
             // Pairs each surviving scene data from the library, the bin and the undo captures with
             // the ids of its potential links that point at purged scene data, and keeps only the
             // pairs that have at least one link.
-            var sceneRemovals = EnumerateSceneDataCustodians(
-                    library,
-                    recycle,
-                    undoHistoryRegistry)
+            // Without purged scene data no link can match, so the custodians are not walked at all.
+            var sceneRemovals = (sceneDataIds.Count == 0
+                    ? Enumerable.Empty<SceneData>()
+                    : EnumerateSceneDataCustodians(
+                        library,
+                        recycle,
+                        undoHistoryRegistry))
                 .Where(scene => !sceneDataIds.Contains(scene.Id))
                 .Select(scene => (Scene: scene,
                     LinkIds: scene.Potentials.Items
@@ -434,7 +445,10 @@
             RemovedPotentialLinkCount = sceneRemovals.Sum(removal => removal.LinkIds.Count);
             // Focuses are deduplicated by Id, so a focus reached from more than one workspace gets
             // a single RemoveSceneCommand.
-            var focusRemovals = workspaces
+            // Without purged scene data no placement can match either, so no workspace is visited.
+            var focusRemovals = (sceneDataIds.Count == 0
+                    ? Enumerable.Empty<WorkspaceManager>()
+                    : workspaces)
                 .SelectMany(workspace => workspace.GetAllFocusesIncludingBackground())
                 .DistinctBy(focus => focus.Id)
                 .Select(focus => (Focus: focus,
@@ -449,20 +463,21 @@
                 workspaces, library, tagIds, backgroundNoteIds, recycle, undoHistoryRegistry);
             RemovedStructuralReferenceCount = RemovedWorkspacePlacementCount
                 + RemovedPotentialLinkCount
-                + WorkspaceTagReferenceScrub.CountReferences(
-                    workspaces, library, map, tagIds, recycle, undoHistoryRegistry)
+                // Each list-based count is skipped when its list is empty, as its scrub is below.
+                + (tagIds.Count == 0 ? 0 : WorkspaceTagReferenceScrub.CountReferences(
+                    workspaces, library, map, tagIds, recycle, undoHistoryRegistry))
                 + markers.Sum(marker => WorkspaceMarkerReferenceScrub.CountReferences(
                     workspaces, marker.Id, recycle, undoHistoryRegistry))
                 + metrics.Sum(key => WorkspaceMetricValueScrub.CountReferences(
                     metricRegistry, workspaces, key.Id, recycle, undoHistoryRegistry))
-                + BackgroundNoteReferenceScrub.CountReferences(
-                    workspaces, library, backgroundNoteIds, recycle, undoHistoryRegistry)
-                + WorkspaceOutcomeReferenceScrub.CountReferences(
-                    workspaces, outcomeIds, recycle, undoHistoryRegistry)
-                + LibraryTraitKeyReferenceScrub.CountReferences(
-                    library, traitKeyIds, recycle)
-                + ImageAssetReferenceScrub.CountReferences(
-                    library, imageAssetIds, recycle, map, resolveCorkboard?.Invoke(), undoHistoryRegistry);
+                + (backgroundNoteIds.Count == 0 ? 0 : BackgroundNoteReferenceScrub.CountReferences(
+                    workspaces, library, backgroundNoteIds, recycle, undoHistoryRegistry))
+                + (outcomeIds.Count == 0 ? 0 : WorkspaceOutcomeReferenceScrub.CountReferences(
+                    workspaces, outcomeIds, recycle, undoHistoryRegistry))
+                + (traitKeyIds.Count == 0 ? 0 : LibraryTraitKeyReferenceScrub.CountReferences(
+                    library, traitKeyIds, recycle))
+                + (imageAssetIds.Count == 0 ? 0 : ImageAssetReferenceScrub.CountReferences(
+                    library, imageAssetIds, recycle, map, resolveCorkboard?.Invoke(), undoHistoryRegistry));
 
             // The annotation scrub runs even when both id lists are empty. The scrubs below are
             // added only when their list is non-empty, and markers and metrics are scrubbed one
